When a DutType or TestGroup has no name, the UI text converter hands the object itself to the binding, so the user sees whatever text the binding makes of it instead of something meaningful. A view has no way to say what should appear there. Let a binding supply a placeholder text through its converter parameter, shown for a DutType or TestGroup whose name is null or empty. In two-way bindings, a placeholder that comes back untouched must not be written to the source as if somebody had typed it. Bindings that supply no text must behave as they do now.

Convert collects two candidate names, one from GetDutTypeName and one from GetTestGroupName, and returns the first that is not empty. If neither yields anything, it falls through to returning the value it was given. That is sensible for an object the converter knows nothing about, because the binding then makes its own text. It is less sensible for a DutType or TestGroup that merely lacks a name, and the comment above the candidate list says outright that this case is treated the same way.

What the user then sees depends on the binding target. For a text target it is probably the result of ToString on the entity, which is likely to be a type name unless the entity overrides it; that still has to be checked on the model classes. Either way it is not a text that anyone chose for the screen. The view is the right place to choose it, since one screen may want "(unnamed)" and another may want a hint to enter a name.

WPF already provides a channel for this: the converter parameter, which both methods receive and which the present documentation describes only as "The converter parameter to use." Using it keeps the class stateless, so one shared resource instance can serve bindings with different placeholders. The alternative of a settable property on the converter would force one instance per text. Hard-coding a text would change what every existing binding displays and would put a wording decision in the wrong place.

I do not want to put the placeholder into the candidate list as a third entry, tempting as that is. The loop takes the first non-empty string whatever the value is, so an unrelated object would suddenly show the placeholder instead of being passed through. The placeholder has to be tied to the two types that are shown by name. So after the loop I check that a placeholder exists and that the value is a DutType or a TestGroup, and only then return it. The type check lives in a small helper, IsShownByName, which is false for null as well.

Take a TestGroup whose Name is an empty string, bound with the parameter "(unnamed)". Today both candidates are empty, the loop finds nothing, and Convert returns the TestGroup object. With the change it returns "(unnamed)". A DutType named "Type A" with the same parameter gives "Type A" before and after, because the loop returns before the placeholder is looked at. An integer 5 with that parameter is still returned as 5, because it is neither of the two types.

The parameter is typed as object, so I have to decide what counts as a placeholder. Only a non-empty string does; GetPlaceholder returns null for anything else. A missing parameter, an empty one or a parameter of another type therefore leads to the same pass-through as today. I prefer ignoring a non-string parameter to calling ToString on it, because turning an arbitrary object into display text is exactly the awkwardness I am trying to remove. A name made only of spaces is not empty and continues to be shown as it is; treating it as missing would be a separate decision.

Showing a placeholder creates a problem on the way back. ConvertBack returns the edited text as is, so in a two-way binding the text "(unnamed)" could travel back to the source even though nobody typed it. Depending on the source property that would be either a failed assignment or a placeholder stored as real data. For that reason ConvertBack reads the same parameter and, when the incoming value equals the placeholder, returns Binding.DoNothing, which tells WPF to leave the source alone. With the parameter "(unnamed)", the value "(unnamed)" is returned as a string today and yields Binding.DoNothing afterwards, while "Type B" is returned unchanged in both cases.

The comparison is an exact string comparison. If a user deliberately types precisely the placeholder text, it is not written back. I accept that, since the converter cannot tell the two cases apart and a name identical to the placeholder would be indistinguishable on screen anyway. Binding comes from System.Windows.Data, the WPF namespace that also holds IValueConverter, so nothing new has to be referenced.

Compatibility rests on one assumption: that no view already passes a string parameter to this converter. The present documentation gives that parameter no meaning here, so it is probably unused, but the XAML should be searched for it before this goes in. The method signatures stay the same, and the other value converters in the program have their own Convert and ConvertBack, so they are not touched. The class summary, the parameter documentation and the comments about passing values through and returning text as is all become incomplete with this behaviour, so they have to be brought up to date together with the code.

Tests should pin down the unnamed case for both types, with a null and with an empty name, each with and without a placeholder. They should also show that a real name wins over the placeholder, that an unrelated object is passed through even when one is given, and that a non-string or empty parameter has no effect. For ConvertBack, one test should expect Binding.DoNothing for the untouched placeholder, and others should expect the same text back for a different string and when no parameter is supplied.

@@ -13,8 +13,10 @@
 namespace RENDANOR.LTT.UI
 {
     /// <summary>
-    /// Shows a DutType or TestGroup by its name; any other object is passed through unchanged so
-    /// the binding falls back to its own text.
+    /// Shows a DutType or TestGroup by its name. If the name is null or empty, the text given as
+    /// converter parameter is shown as a placeholder. Any other object, and an unnamed one
+    /// without a placeholder, is passed through unchanged so the binding falls back to its own
+    /// text.
     /// </summary>
     public class
         StringConverter : IValueConverter
@@ -27,7 +29,11 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="parameter">Optional placeholder text for a DutType or TestGroup without a
+        /// name; anything but a non-empty string is ignored.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -36,7 +42,8 @@
             }
 
             // DutType is tried before TestGroup, and the first non-empty name wins; a matching
-            // object with a null or empty name is passed through as the object itself.
+            // object with a null or empty name shows the placeholder or, if none is given, is
+            // passed through as the object itself.
             var propertyTypes = new List<string>();
             propertyTypes.Add(GetDutTypeName(value));
             propertyTypes.Add(GetTestGroupName(value));
@@ -47,6 +54,14 @@
                 {
                     return prop;
                 }
+            }
+
+            // The placeholder is only meant for the types that are shown by their name.
+            var placeholder = GetPlaceholder(parameter);
+
+            if (placeholder != null && IsShownByName(value))
+            {
+                return placeholder;
             }
 
             return value;
@@ -62,6 +77,24 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the value is of a type that is shown by its name.
+        /// </summary>
+        private static bool IsShownByName(object value)
+        {
+            return value is DutType || value is TestGroup;
+        }
+
+        /// <summary>
+        /// Reads the placeholder text from the converter parameter; null if there is none.
+        /// </summary>
+        private static string GetPlaceholder(object parameter)
+        {
+            var placeholder = parameter as string;
+
+            return string.IsNullOrEmpty(placeholder) ? null : placeholder;
         }
 
         private static string GetDutTypeName(object value)
@@ -82,10 +115,21 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="parameter">The same optional placeholder text as in Convert.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns the edited text as is; a name is never turned back into a DutType or
+            // An untouched placeholder is not user input, so the source keeps its value.
+            var placeholder = GetPlaceholder(parameter);
+
+            if (placeholder != null && placeholder.Equals(value))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Returns any other text as is; a name is never turned back into a DutType or
             // TestGroup.
             return value;
         }
